The check that decides whether a cell's text is a number, so that its spaces can be stripped, is hard to follow. It spells out the same tests for spaces and for the decimal separator several times within one loop, so a change to one copy can easily miss the others. Make the logic simpler, with each rule stated once. The exported text must stay exactly as it is today.

StripSpacesFromNumber walks S with a one-based index I and keeps going while OnlyNumbers holds. Each pass asks about the same character up to three times. A large negated condition first decides whether the character is allowed, a second test asks whether it is the decimal separator so that OnlyOneDecime can be set, and a third asks whether it is a space so that it can be deleted. The comparison with DecimalSeparator stands in three places, counting the check on S[0], and the 32 and 160 pair is also written three times, once in negated form. Nothing is wrong with the outcome, but the rule for spaces is split between the condition that permits them and the later branch that removes them.

I want one decision per character. Either it is a space of either kind with a non-space after it, in which case it is deleted and I stays put because the next character moves into its position, or it must be a digit, the first separator, or a minus at position 1. Two small private predicates carry the space and separator tests, so each is written once. A regular expression would be shorter, but the separator comes from SysUtils at run time and would have to be escaped into a pattern, and the rule for a leading minus would need care. Building the result in a second buffer is also possible, yet the existing Delete call already does the job, so I keep it.

With "," as the separator, "1 234,50" passes the first character today, meets the space at I = 2, sees "2" after it, deletes it and ends with S as "1234,50" and OnlyNumbers true. The new branches take the same steps. For "12  3" the space at I = 3 is followed by another space, so the present condition clears OnlyNumbers. In the new form that character misses the first branch, matches none of the three allowed kinds in the second, and clears the flag as well. A trailing space, as in "12 ", fails the same way because I equals S.Length.

One detail must not be tidied away: the check on S[0] rejects only the ordinary space, not character 160. A no-break space followed by "-5" therefore gets through, is deleted with I still at 1, and the minus is then accepted. I keep that check on ' ' alone rather than using the new space predicate there. Null and empty strings still leave OnlyNumbers false, so the loop never touches S, and its bound no longer needs a null fallback. The only theoretical difference is a decimal separator that is itself a space, which I do not expect in practice.

The clipboard export also goes through SendAllPagesToTabSeparatedStream, so a slip here would probably reach pasted cells as well as files. Tests should pin down the inputs above, plus "1,2,3", which must fail at its second separator, and "1-2", where the minus is not in first place.

@@ -131,29 +131,22 @@
 		private static string StripSpacesFromNumber(string S)
 		{
 			string result = S;
-			int I = 0;
-			bool OnlyNumbers = (S?.Length ?? 0) > 0 && S[0] != ' ' && S[0].ToString() != Borland.Vcl.Units.SysUtils.DecimalSeparator;
+			int I = 1;
+			bool OnlyNumbers = !string.IsNullOrEmpty(S) && S[0] != ' ' && !IsDecimalSeparator(S[0]);
 			bool OnlyOneDecime = false;
-			I = 1;
-			while (OnlyNumbers && I <= (S?.Length ?? 0))
-			{
-				if (!((48u <= S[I - 1] && S[I - 1] <= 57u)
-					|| (!OnlyOneDecime && S[I - 1].ToString() == Borland.Vcl.Units.SysUtils.DecimalSeparator)
-					|| ((S[I - 1] == 32 || S[I - 1] == 160) && I < S.Length && S[I] != 32 && S[I] != 160)
-					|| (S[I - 1] == 45 && I == 1)))
-				{
-					OnlyNumbers = false;
-				} // if
-				if (OnlyNumbers && S[I - 1].ToString() == Borland.Vcl.Units.SysUtils.DecimalSeparator)
-				{
-					OnlyOneDecime = true;
-				} // if
-				if (OnlyNumbers && (S[I - 1] == 32 || S[I - 1] == 160))
-				{
+			while (OnlyNumbers && I <= S.Length)
+			{
+				char C = S[I - 1];
+				if (IsSpaceChar(C) && I < S.Length && !IsSpaceChar(S[I]))
+				{
+					// The next character moves to position I, so I stays where it is.
 					Borland.Delphi.Units.System.Delete(ref S, I, 1);
 				}
 				else
 				{
+					bool IsSeparator = IsDecimalSeparator(C);
+					OnlyNumbers = ('0' <= C && C <= '9') || (IsSeparator && !OnlyOneDecime) || (C == '-' && I == 1);
+					OnlyOneDecime = OnlyOneDecime || IsSeparator;
 					I += 1;
 				} // if
 
@@ -165,6 +158,15 @@
 
 			return result;
 		} // StripSpacesFromNumber
+		// True for an ordinary space (32) and a no-break space (160).
+		private static bool IsSpaceChar(char C)
+		{
+			return C == 32 || C == 160;
+		} // IsSpaceChar
+		private static bool IsDecimalSeparator(char C)
+		{
+			return C.ToString() == Borland.Vcl.Units.SysUtils.DecimalSeparator;
+		} // IsDecimalSeparator
 		private static void SendRowsToTabSeparatedStream(TStream Stream, TObjectList P)
 		{
 			int Idx = 0;
